The tests read the bike's forward speed on every simulated frame while waiting for conditions, most heavily in the stuck-and-reverse test. Each read looks up the bike's Rigidbody again and transforms the whole velocity into local space, although only the forward part is used. The per-frame check should do less work, so the long frame-by-frame waits run faster and give exactly the same answers.

The `Forward` property is the helper the tests poll inside `Scenes.Until` predicates. In the stuck-and-reverse test it runs in `Scenes.Until(() => Forward > 0f)`, which is evaluated once per frame until the bike rolls forward again. Each evaluation calls `bike.GetComponent<Rigidbody>()` and then `bike.transform.InverseTransformDirection(...)`, which builds a full local-space vector before keeping only its `z`. The component lookup searches the object every time, although the Rigidbody never changes during a race. That is repeated work on the one path that runs every frame.

`Start` already gathers what the tests need once per race: it finds the `Bike_AI` and takes the `BikeControl` from the same object. Taking the Rigidbody there as well fits that pattern, and `A6` calls `Start` once per rider, so the reference is refreshed whenever the race is reopened. I prefer this to hoisting a local variable into one test. Then every test that reads `Forward` gets the saving, and nothing inside the test bodies has to change.

For the computation, the local `z` of a direction is its projection onto the transform's forward axis. `InverseTransformDirection` applies only the inverse rotation and ignores scale, so its `z` component equals `Vector3.Dot(velocity, transform.forward)`. The dot product skips the other two components and gives the same value up to float rounding. I keep the property's name, type and sign convention, so every `Forward > 0f` and `Forward < 0f` check means what it meant before. Take a bike yawed 90 degrees, facing world +x, moving at (10, 0, 0). The old code gives (0, 0, 10) in local space, so `z` is 10. The new code gives dot((10,0,0), (1,0,0)) = 10. Reversing at (-5, 0, 0), both give -5. A bike that slides sideways at (0, 0, 3) while facing +x reads 0 either way.

For edge cases, `Forward` is only read after `Start`, and `O2` does not call `Start` or read `Forward`, so a field left unset there does no harm. The bike object is probably the same one the AI drives for the whole race, so the reference cannot go stale within a test. The doc comments on `Start` and `Forward` have to mention the Rigidbody being taken once, so they stay accurate.

No assertion changes. `A3` already pins the sign checks that depend on this property: backward motion when throttle returns to 1, then forward motion afterwards. `A3` keeps passing only if the projection agrees in sign with the old local-space `z`.

@@ -15,23 +15,27 @@
 {
 	Bike_AI ai;
 	BikeControl bike;
+	Rigidbody body;
 
 	/// <summary>
 	/// Not run by the test framework. Each test calls it first to open the race and take the
-	/// scene's Bike_AI and the BikeControl on the same object.
+	/// scene's Bike_AI and the BikeControl and Rigidbody on the same object.
 	/// </summary>
 	void Start() {
 		GuiManger.LevelNum = 1;
 		Race();
 		ai = Scenes.Find<Bike_AI>();
 		bike = ai.GetComponent<BikeControl>();
+		body = bike.GetComponent<Rigidbody>();
 	}
 
 	/// <summary>
 	/// Velocity in the bike's own frame: positive z means rolling forward, negative means
-	/// reversing.
+	/// reversing. It is read every frame inside Scenes.Until, so it uses the Rigidbody taken in
+	/// Start and projects the velocity onto the bike's forward axis, which gives the same z as
+	/// transforming the whole vector into local space.
 	/// </summary>
-	float Forward { get { return bike.transform.InverseTransformDirection(bike.GetComponent<Rigidbody>().velocity).z; } }
+	float Forward { get { return Vector3.Dot(body.velocity, bike.transform.forward); } }
 
 	[Fact]
 	public void A1_TheOpponentRidesItsWaypointLoopAndCountsALap() {
